The status of a service instance can only be worked out one loaded object at a time. To list the pending or connected instances, or to show how many are in each status, a caller has to load every row or restate the status rules in its own query, where they can drift from ours. Let callers narrow a query over service instances to one or more statuses, and get the number of instances per status, with the database doing the selecting and grouping. Display text should also be available for a status without an instance. Existing results must not change.

The status rules live in GetStatus, and GetStatus takes one ServiceInstance. It returns SystemDoesNotExist for a null instance, Active for a null or empty service_instance_status, and otherwise upper-cases the text and compares it with three literals. Everything else is Unknown. That serves a detail page well, but it is an ordinary method that the entity model cannot turn into SQL, so nobody can put it inside a query condition.

The consequence is a choice between two poor options. Either a caller pulls every row into memory and runs GetStatus over the lot, or it writes its own comparison against the column. I know of callers that turn RegPending and Connected into strings for themselves, probably for just such comparisons. A handwritten comparison easily forgets that an empty column means Active, or that unrecognised text is a status of its own.

I want two operations on IQueryable of ServiceInstance: WhereStatus, which narrows, and CountByStatus, which summarises. WhereStatus accepts several statuses, because pending and connected are checked together elsewhere and one call should cover that. It returns another IQueryable, so ordering, paging and further conditions can follow before anything is sent to the database.

The condition inside WhereStatus needs care, since it must be translatable. The tempting route is to build one small expression per status and join them with Or, but that means rewriting lambda parameters or invoking one expression from another, and the entity model rejects the latter. Instead I work out five booleans from the requested statuses up front and write a single lambda that uses them. The booleans travel as query parameters, and the lambda holds only null-or-empty checks, ToUpper and comparisons.

The price is that the rules exist twice, once as a switch and once as a condition. I cannot make GetStatus itself translatable, so I keep the two close instead. The three upper-case texts become the constants BlockedText, RegPendingText and ConnectedText, used by both forms, and comments on each side say that they belong together. The constants are compile-time values, so they remain legal as case labels.

Counting has a neater answer. The database groups by the raw column and returns one text and one count per group, and each text is then mapped in memory. For that I need the mapping from text without an instance around it, so the second half of GetStatus moves into a private ParseStatus that takes a string. GetStatus keeps its null check and hands the column over. CountByStatus thus uses the very same switch and adds no third copy of the rules.

Several texts can land on one status, which is why the counts are added rather than assigned. Take four rows holding null, "Blocked", "blocked" and "ACTIVE". Today GetStatus gives Active, Blocked, Blocked and Unknown, one object at a time. CountByStatus gives Active 1, Blocked 2, Unknown 1, and 0 for RegPending and Connected, whether the database returns the two spellings of blocked as one group or as two.

With the same four rows, WhereStatus asked for Blocked returns the second and third. Asked for Active it returns only the row with null, and not the one reading "ACTIVE", which looks odd but is exactly what GetStatus says today: that text falls through to Unknown. I am not going to correct that here, because existing results have to stay as they are.

The null column deserves attention in the condition. In SQL, comparing null with anything is neither true nor false, and in memory ToUpper on null throws. So the four branches that look at the text sit behind a check that it is neither null nor empty, and only the Active branch accepts the empty case. This makes the condition usable over an in-memory list wrapped with AsQueryable, which is also the easiest way to test it.

The enum has members that no stored row can produce. SystemDoesNotExist comes only from a missing instance, and CustomerDoesNotExist, SystemForOtherCustomer, NoTransactionsLeft and Expired never come out of GetStatus at all. Asking WhereStatus for one of those sets no boolean, so nothing matches. Throwing would be an alternative, but an empty result agrees with GetStatus, and the enum's comment will say so. An empty list of statuses likewise yields no rows. The count result contains only the five statuses a row can have.

A summary needs labels, and GetStatusDescription at present wants an instance. Its body already works from a status value, apart from the Active and Blocked branch, which calls GetStatus a second time for a value it already holds. I turn that body into an overload on ServiceInstanceStatus and let the instance version forward to it. A null instance still becomes SystemDoesNotExist and still gets the unknown-status text; Connected still gets its resource string, and Blocked still reads "Blocked".

Existing calls should compile untouched. The instance overloads keep their names, parameters and return types, and an argument of type ServiceInstance cannot be mistaken for an enum value, so calls written in the static form resolve as before. The enum members keep their numbers. The new usings are System.Collections.Generic and System.Linq, both from the standard library.

There are small places where the database and GetStatus can still disagree. SQL Server ignores trailing blanks in such comparisons, so a column holding only spaces would be treated as empty there and as Unknown in memory, and upper-casing follows the database on one side and the thread's culture on the other. The values written from the enum names carry no blanks, so I accept this rather than complicate the condition.

The test I would most like pins the agreement itself. For a list with null, empty, "Blocked", "blocked", "RegPending", "CONNECTED" and "ACTIVE", WhereStatus for each enum member must return exactly the rows for which GetStatus gives that member, and CountByStatus must match those sizes for its five keys. A call with RegPending and Connected together should return two rows. Beyond that, one run of both operations against a real database should confirm that the entity model translates them, since a list in memory cannot show that.

@@ -1,15 +1,18 @@
 /*
  * Maps a ServiceInstance's free-text status column onto a fixed enum, turns that enum and the
  * is_test code into display text, and builds connections to the cloudadmin database. The status
- * and type helpers are extension methods, so they read like members of ServiceInstance.
- * GetStatusDescription calls GetStatus first and then picks either a resource string or the enum
- * name. The two connection factories take the same server, user and password and fix the catalog
+ * and type helpers are extension methods, so they read like members of what they extend.
+ * GetStatusDescription picks either a resource string or the enum name, for an instance or for a
+ * bare status. WhereStatus and CountByStatus apply the rules of GetStatus to a whole query. The
+ * two connection factories take the same server, user and password and fix the catalog
  * to cloudadmin; one wraps the connection for the entity model and the other returns a plain
  * SqlConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 
@@ -17,9 +20,16 @@
 {
     public static class CloudAdminUtil
     {
+        // The known status texts, in the upper-case form in which the status column is compared.
+        private const string BlockedText = "BLOCKED";
+        private const string RegPendingText = "REGPENDING";
+        private const string ConnectedText = "CONNECTED";
+
         /// <summary>
         /// Explicit numbers fix each member's integer value. GetStatus in this file only ever
         /// produces Active, Blocked, RegPending, Connected, SystemDoesNotExist and Unknown.
+        /// SystemDoesNotExist stands for a missing instance, so WhereStatus matches no row for it,
+        /// nor for the members that GetStatus never produces.
         /// </summary>
         public enum ServiceInstanceStatus
         {
@@ -42,24 +52,31 @@
                 return ServiceInstanceStatus.SystemDoesNotExist;
             }
 
+            return ParseStatus(serviceInstance.service_instance_status);
+        }
+
+        // The rules for a stored status text. WhereStatus states the same rules as a query
+        // condition, so the two have to change together.
+        private static ServiceInstanceStatus ParseStatus(string statusText)
+        {
             // A null or empty status column counts as Active, so rows with no status text need no
             // value.
-            if(String.IsNullOrEmpty(serviceInstance.service_instance_status))
+            if(String.IsNullOrEmpty(statusText))
             {
                 return ServiceInstanceStatus.Active;
             }
 
             // The status is compared upper-cased, so "Blocked" and "blocked" both map to Blocked.
             // Any other text, for example "ACTIVE", falls through to Unknown.
-            switch (serviceInstance.service_instance_status.ToUpper())
-            {
-                case "BLOCKED":
+            switch (statusText.ToUpper())
+            {
+                case BlockedText:
                     return ServiceInstanceStatus.Blocked;
 
-                case "REGPENDING":
+                case RegPendingText:
                     return ServiceInstanceStatus.RegPending;
 
-                case "CONNECTED":
+                case ConnectedText:
                     return ServiceInstanceStatus.Connected;
 
                 default:
@@ -67,12 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query to the instances that have one of the given statuses. The condition
+        /// repeats the rules of ParseStatus in a form that the entity model can turn into SQL.
+        /// </summary>
+        public static IQueryable<ServiceInstance> WhereStatus(this IQueryable<ServiceInstance> serviceInstances,
+            params ServiceInstanceStatus[] statuses)
+        {
+            bool active = statuses.Contains(ServiceInstanceStatus.Active);
+            bool blocked = statuses.Contains(ServiceInstanceStatus.Blocked);
+            bool regPending = statuses.Contains(ServiceInstanceStatus.RegPending);
+            bool connected = statuses.Contains(ServiceInstanceStatus.Connected);
+            bool unknown = statuses.Contains(ServiceInstanceStatus.Unknown);
+
+            // A status that no stored row can have sets none of the flags and so matches nothing.
+            return serviceInstances.Where(i =>
+                (active && String.IsNullOrEmpty(i.service_instance_status))
+                || (!String.IsNullOrEmpty(i.service_instance_status)
+                    && ((blocked && i.service_instance_status.ToUpper() == BlockedText)
+                        || (regPending && i.service_instance_status.ToUpper() == RegPendingText)
+                        || (connected && i.service_instance_status.ToUpper() == ConnectedText)
+                        || (unknown
+                            && i.service_instance_status.ToUpper() != BlockedText
+                            && i.service_instance_status.ToUpper() != RegPendingText
+                            && i.service_instance_status.ToUpper() != ConnectedText))));
+        }
+
+        /// <summary>
+        /// Counts the instances of a query per status. Every status that a stored row can have is
+        /// in the result, with 0 where no row has it.
+        /// </summary>
+        public static IDictionary<ServiceInstanceStatus, int> CountByStatus(this IQueryable<ServiceInstance> serviceInstances)
+        {
+            var counts = new Dictionary<ServiceInstanceStatus, int>();
+            counts[ServiceInstanceStatus.Active] = 0;
+            counts[ServiceInstanceStatus.Blocked] = 0;
+            counts[ServiceInstanceStatus.RegPending] = 0;
+            counts[ServiceInstanceStatus.Connected] = 0;
+            counts[ServiceInstanceStatus.Unknown] = 0;
+
+            // The database groups by the raw text. Several texts can map to the same status, so
+            // their counts are added up here.
+            var textCounts = serviceInstances
+                .GroupBy(i => i.service_instance_status)
+                .Select(g => new { Text = g.Key, Count = g.Count() });
+
+            foreach (var textCount in textCounts)
+            {
+                counts[ParseStatus(textCount.Text)] += textCount.Count;
+            }
+
+            return counts;
+        }
+
         public static string GetStatusDescription(this ServiceInstance serviceInstance)
         {
-            ServiceInstanceStatus serviceInstanceStatus = serviceInstance.GetStatus();
-
-
-
+            return serviceInstance.GetStatus().GetStatusDescription();
+        }
+
+        public static string GetStatusDescription(this ServiceInstanceStatus serviceInstanceStatus)
+        {
             switch (serviceInstanceStatus)
             {
                 case ServiceInstanceStatus.RegPending:
@@ -85,7 +156,6 @@
                 // or "Blocked".
                 case ServiceInstanceStatus.Active:
                 case ServiceInstanceStatus.Blocked:
-                    serviceInstanceStatus = serviceInstance.GetStatus();
                     return serviceInstanceStatus.ToString();
 
                 // Every other status, including SystemDoesNotExist for a null instance, gets the
